A write window can end up listing the same recipient more than once. Adding a recipient, singly or as a list, appends every entry as given. So a person added from two places, or a selection that contains the same person twice, appears twice in the window's recipient list. The only difference may be the letter case or stray spaces in the mail address. The recipient list should hold each mail address only once, ignoring case and surrounding whitespace. Callers should be able to tell whether anything new was added, and to check whether an address is already present.

The window keeps a `ToMailUsers` list that its write variants fill in. `AddToMailUser(email, name)` wraps the two strings in a new `ToMailUser` and appends it. `AddToMailUsers(users)` calls `AddRange` on the whole incoming list. Neither one looks at what is already there. Both methods can be called on the same window object, one after the other. So the same mail address can easily arrive twice, once as a single user and once inside a list. The list then carries two entries for one person, and whatever reads `ToMailUsers` to fill the recipient field shows the person twice.

What identifies a recipient here is the mail address, not the display name. Two entries with the same address and different names are still the same recipient. I compare on `email` only, with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Mail addresses are case-insensitive in practice, and values that come in from UI selections or pasted text often carry a stray space. An empty or whitespace-only address cannot be compared meaningfully. I treat that as never a duplicate, so such an entry is appended as it is today instead of being silently dropped.

I do the check at insertion time rather than filtering the list when it is read. The list is exposed as a plain `List<ToMailUser>`, and its contents are already checked by count and order elsewhere. Filtering on read would mean every reader has to know about it. Keeping the list itself free of repeats means the first-added entry wins and the order of first appearance stays the same. A `HashSet` beside the list would also work. It would have to be kept in step with the public list, though, and recipient lists here are short, so a linear scan is fine.

I put the comparison in one public method, `ContainsToMailUser(email)`, which both add methods use. A caller can also ask the question before deciding what to do. `AddToMailUser` returns `bool`, true if the entry was appended and false if the address was already present. `AddToMailUsers` returns the number of entries it actually appended. Both used to return `void`, and every existing call uses them as plain statements, so widening the return type is source-compatible.

`AddToMailUsers` now goes through the incoming list one entry at a time and checks each against what has already been accepted. So a list that repeats an address inside itself also collapses to one entry, not just against earlier additions. Some behaviour of the old `AddRange` call has to stay. A null list made it throw `ArgumentNullException`, and iterating a null list would throw `NullReferenceException` instead. I therefore keep an explicit `ArgumentNullException` for `users`. A null element inside the list used to be appended. I pass a null email for it into the check, which answers false, so the element is still appended and not turned into a new exception. The check itself skips null entries and entries with a null `email` when it scans the existing list.

Here are two concrete cases. Say the list holds one entry for an address in lower case. Today `AddToMailUser` with the same address in upper case and a trailing space gives two entries. After the change the list keeps one entry, the original, and the call returns false. Now say a list of two entries with the same address is passed to `AddToMailUsers` on an empty window. Today the result is two entries. After the change it is one entry and the call returns 1. A list of two distinct addresses gives two entries in both versions and returns 2.

The existing test that expects the names "Bob Lee" and "Carol Park", in that order, probably adds two users with different addresses. If so it is unaffected, because distinct addresses are appended in the same order as before. I still have to check that the test data really uses distinct addresses.

New tests should pin down several things. Adding the same address twice with different case and surrounding spaces leaves one entry and returns false the second time. A list containing an internal repeat yields one entry and the right count. A user already added singly is skipped when it reappears in a later list. Entries with an empty address are always appended. The first-added name is the one kept.

The header comment describes the recipient list as something callers can extend. I extend it to say that an address already listed is not added again, and the property's summary gets the same note. `SetSessionCookie`, the close handling and the constructor are untouched. Only the recipient methods and their comments change, plus the new helper at the end of the class.

One thing I deliberately leave alone is the public getter on `ToMailUsers`. Code that calls `Add` on the list directly bypasses the check. Changing the property's type would break callers that read it as a `List`, so the guarantee holds for the window's own add methods, and the comments say so by describing those methods.

@@ -1,7 +1,8 @@
 /*
  * A WinForms window filled by a Chromium browser that loads a note page after the app's login
  * cookies have been copied into Chromium's global cookie store. It records its window type and a
- * recipient list that callers can extend for write windows. When it closes, it removes itself from
+ * recipient list that callers can extend for write windows; a recipient whose mail address is
+ * already listed is not added again. When it closes, it removes itself from
  * NoteProcessManager. CloseSignalEvent lets a logout or shutdown signal close it. SetSessionCookie
  * is static, and the WPF note window calls it too.
  */
@@ -48,17 +49,43 @@
 
         public NoteWindowType WindowType { get; private set; }
 
-        /// <summary>쓰기 창의 받는 사람</summary>
+        /// <summary>쓰기 창의 받는 사람 (AddToMailUser(s) 로 넣으면 같은 메일 주소는 한 번만)</summary>
         public List<ToMailUser> ToMailUsers { get; private set; }
 
-        public void AddToMailUser(string email, string name)
+        /// <summary>
+        /// 받는 사람을 추가한다. 같은 메일 주소(앞뒤 공백, 대소문자 무시)가 이미 있으면 추가하지 않고 false 를 돌려준다.
+        /// </summary>
+        public bool AddToMailUser(string email, string name)
         {
+            if (ContainsToMailUser(email))
+            {
+                return false;
+            }
             ToMailUsers.Add(new ToMailUser() { email = email, name = name });
+            return true;
         }
 
-        public void AddToMailUsers(List<ToMailUser> users)
+        /// <summary>
+        /// 여러 받는 사람을 추가한다. 이미 있거나 목록 안에서 겹치는 메일 주소는 건너뛰고, 실제로 추가한 수를 돌려준다.
+        /// </summary>
+        public int AddToMailUsers(List<ToMailUser> users)
         {
-            ToMailUsers.AddRange(users);
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            int added = 0;
+            foreach (ToMailUser user in users)
+            {
+                if (ContainsToMailUser(user != null ? user.email : null))
+                {
+                    continue;
+                }
+                ToMailUsers.Add(user);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -97,5 +124,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 같은 메일 주소(앞뒤 공백, 대소문자 무시)의 받는 사람이 이미 있는지. 주소가 비어 있으면 비교할 수 없으므로 false.
+        /// </summary>
+        public bool ContainsToMailUser(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            string key = email.Trim();
+            foreach (ToMailUser user in ToMailUsers)
+            {
+                if (user != null && user.email != null
+                    && string.Equals(user.email.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
